The open/close prompt is wrong when the player stands inside the house. The prompt checks for a wall tile at the player's own position. Pressing the button, however, acts on the door two cells lower when no door is registered at the player's cell. So a player inside, in front of a closed door, is told "Presiona Q para cerrar la puerta", and pressing the button opens the door. The prompt should always describe what pressing the button will do to that door, from outside and from inside. Nothing else about toggling should change.

Two pieces of this class read the door's state, and they disagree about where to look. In Update, the prompt is chosen by calling QuickAccessInv.instance.VerifyIf on the wall tilemap at PlayerController.instance.transform.position. A wall there means "abrir" and no wall means "cerrar". Control decides what actually happens. It takes the player's position, floored into worldPosInt by Update, and checks BuildingModeScript.instance.doorLocation for that key. If the key is missing, it retries with the key, the world position and the door cell all moved two cells down, and passes fromInside true. It then reads the wall tile at that shifted worldPos to choose between opening and closing.

When the player stands on the door cell, both reads happen at the same place and agree. When the player approaches from inside, they split. Say the player is at (4.3, 7.4, 0) and the door is registered at (4, 5). The cell at y 7 is interior floor, so there is probably no wall tile there. The prompt then says "Presiona Q para cerrar la puerta", even if the door is closed. On the button press, Control finds that (4,7) is not a door and that (4,5) is. It recurses with worldPos (4.3, 5.4), finds the wall there and opens the door. The prompt promised the opposite of what happened. If the door is already open, the old prompt happens to say "cerrar", which is right by coincidence. The bug shows only for a closed door approached from inside.

The fix is to read the door's state where Control will act. I want the exact lookup Control uses, not an approximation. So I plan a small private helper. It floors the position the same way: FloorToInt on x and y, with z cast to int, so -0.5 still falls into cell -1. It checks doorLocation for that key first and then for the key two cells lower. It reports the world position Control would hand to VerifyIf: the player's own position, or the same position with y reduced by 2. It also returns whether a door was found at all.

Update calls the helper each frame. When a door is found, VerifyIf runs at the returned position. When no door is found at either cell, Update checks the player's own position as before. This keeps the prompt as it is today for a collider that has no door registered near the player. In that case Control does nothing on the button press anyway, so I see no better answer to give there.

I considered calling Control in a dry-run mode, or making Control return the resolved cell. Control is public, does its work inside try/catch blocks and moves the player. Threading a "just tell me" flag through that recursion would tangle the one method that changes the map. A separate read-only helper repeats only the two Contains checks and the floor arithmetic, and it has no side effects. The cost is that the lookup now exists in two places. So I note in Control's comment beside the two-cell retry that the helper mirrors this lookup and the two must change together. The Y-button path stays as it is and still builds doorPos, worldPos and worldPosInt itself before calling Control, so the toggling behaviour does not change.

While rewriting the prompt block, I merge the two branches that each set the prefab text and then instantiate. The branches now only pick the message string. The shared part then sets it, creates the instance once under the canvas at half the screen width and y 210, and copies the text onto the existing instance. The order stays the same: the prefab's text is written before Instantiate, so a new instance copies the current message. The Destroy inside the "not yet created" check is kept as it was.

The header comment says the prompt is chosen by a wall tile "at the player's position". That is no longer true, so I reword it to name the door cell Control acts on. The comment in Update that explains the wall check is updated in the same way.

I looked at several edge cases. If both the player's cell and the cell two below are registered doors, the helper picks the player's cell first, exactly as Control does, so the two cannot disagree. Negative coordinates floor the same way in both. The helper's extra cost is at most two Contains calls per frame while inside the trigger, which is small next to the GetComponentInChildren calls already made there. The helper only reads doorLocation, so it adds no new failure path beyond what Control already depends on.

Worked through: for the inside case above with a closed door, the helper finds (4,5) and returns (4.3, 5.4, 0). VerifyIf finds the wall and the prompt reads "Presiona Q para abrir la puerta", which matches the opening that Control performs. After opening, the wall at that cell is gone and the prompt switches to "cerrar". Pressing again runs Control's closing branch through the same recursion and moves the player up 0.6. For a player standing on the door at (4.3, 5.4), the helper returns the position unchanged, and both old and new code give the same prompt.

A test should place a door in doorLocation at (4,5) with a wall tile there and put the player at (4.3, 7.4). It should assert that the prompt reads the "abrir" text, and that after the Y press the wall at (4,5) is cleared. A second case should stand the player on the door cell and confirm the prompt is unchanged from today. A third should stand the player where neither cell is registered and confirm the prompt still follows the wall at the player's own position.

@@ -1,7 +1,8 @@
 /*
  * Door interaction trigger. While the player is inside the collider, each frame shows an open or
- * close prompt on the canvas, chosen by whether QuickAccessInv finds a wall tile at the player's
- * position, and on the Y button calls Control. Control swaps the two stacked door tiles between
+ * close prompt on the canvas, chosen by whether QuickAccessInv finds a wall tile at the door cell
+ * Control would act on (the player's cell, or two cells lower when coming from inside), and on
+ * the Y button calls Control. Control swaps the two stacked door tiles between
  * their marco and door tiles from GameManager's item details, clears or restores the wall and
  * wall-view tiles, and moves the player 0.6 units when closing. When no door is registered at the
  * player's cell, it retries two cells lower, treating the player as coming from inside.
@@ -41,23 +42,25 @@
 
     public void Update() {
         if(onCollision){
-            // A wall tile at the player's spot means the door is closed, so the prompt offers to
-            // open it.
-            if(QuickAccessInv.instance.VerifyIf(wallTilemap, PlayerController.instance.transform.position)){
+            // The door's state is read at the cell Control will act on, so a player standing
+            // inside, two cells above a closed door, is offered to open it. Away from any
+            // registered door the player's own position is checked.
+            Vector3 doorWorldPos;
+            if(!FindDoorCell(PlayerController.instance.transform.position, out doorWorldPos)){
+                doorWorldPos = PlayerController.instance.transform.position;
+            }
+            // A wall tile at that spot means the door is closed, so the prompt offers to open it.
+            if(QuickAccessInv.instance.VerifyIf(wallTilemap, doorWorldPos)){
                 text.GetComponentInChildren<Text>().text = "Presiona Q para abrir la puerta";
-                // The prefab's text is set first so a new instance copies the current message; it
-                // is created only once, at half the screen width and y 210, under the object
-                // tagged canvas.
-                if(!instanciedText){
-                    Destroy(instanciedText);
-                    instanciedText = Instantiate(text, new Vector3(Screen.width / 2, 210, 0), Quaternion.identity, GameObject.FindGameObjectWithTag("canvas").transform);
-                }
             }else{
                 text.GetComponentInChildren<Text>().text = "Presiona Q para cerrar la puerta";
-                if(!instanciedText){
-                    Destroy(instanciedText);
-                    instanciedText = Instantiate(text, new Vector3(Screen.width / 2, 210, 0), Quaternion.identity, GameObject.FindGameObjectWithTag("canvas").transform);
-                }
+            }
+            // The prefab's text is set first so a new instance copies the current message; it
+            // is created only once, at half the screen width and y 210, under the object
+            // tagged canvas.
+            if(!instanciedText){
+                Destroy(instanciedText);
+                instanciedText = Instantiate(text, new Vector3(Screen.width / 2, 210, 0), Quaternion.identity, GameObject.FindGameObjectWithTag("canvas").transform);
             }
             // The prompt already on screen follows the door's state too.
             instanciedText.GetComponentInChildren<Text>().text = text.GetComponentInChildren<Text>().text;
@@ -81,6 +84,25 @@
         // entry.
         onCollision = false;
         Destroy(instanciedText);
+    }
+
+    /// <summary>
+    /// Finds the door cell Control would act on for a player position, using the same lookup:
+    /// the floored position itself when a door is registered there, otherwise the cell two
+    /// below. worldPos receives the world position Control would check for a wall.
+    /// </summary>
+    private bool FindDoorCell(Vector3 playerInMapPos, out Vector3 worldPos){
+        worldPos = new Vector3(playerInMapPos.x, playerInMapPos.y, playerInMapPos.z);
+        // Floored as the building keys are, so -0.5 falls in cell -1.
+        Vector3Int worldPosInt = new Vector3Int(Mathf.FloorToInt(playerInMapPos.x), Mathf.FloorToInt(playerInMapPos.y), (int)playerInMapPos.z);
+        if(BuildingModeScript.instance.doorLocation.Contains(worldPosInt)){
+            return true;
+        }
+        if(BuildingModeScript.instance.doorLocation.Contains(new Vector3Int(worldPosInt.x, worldPosInt.y - 2, worldPosInt.z))){
+            worldPos = new Vector3(worldPos.x, worldPos.y - 2, worldPos.z);
+            return true;
+        }
+        return false;
     }
 
     public void Control(Vector3Int doorPos, Vector3 worldPos, Vector3Int worldPosInt, bool fromInside){
@@ -127,7 +149,8 @@
         }else{
             // Example: player key (4,7) with a door at (4,5); all three positions shift by -2 and
             // Control runs again with fromInside true, which then takes the first branch because
-            // (4,5) is known to be a door.
+            // (4,5) is known to be a door. FindDoorCell repeats this two-step lookup for the
+            // prompt, so the two must change together.
             if(BuildingModeScript.instance.doorLocation.Contains(new Vector3Int(worldPosInt.x, worldPosInt.y - 2 , worldPosInt.z))){
                 doorPos = new Vector3Int(doorPos.x, doorPos.y - 2, doorPos.z);
                 worldPos = new Vector3(worldPos.x , worldPos.y - 2, worldPos.z);
